In the map editor, only the angled editor camera lets you change its field of view and pitch. Once you switch to the top-down camera, its UI offers nothing but the Switch button. You cannot widen the overhead view to fit a larger map or tilt it slightly, and you have to switch back and forth to adjust anything. The top-down camera should have the same FOV and Rotation inputs as the editor camera. They should start at the values that camera actually has and work the same way when editing ends.

Today the scene builds two cameras. The editor camera is a Camera with fieldOfView set to 70, pitched 70 degrees down. Its UI holds an "FOV" label and a "Fov" input, a "Rotation" label and a "Rotation" input, and a Switch button. Both inputs are passed into its MapBuilderCamera as fovInput and rotationInput. Two onEndEdit listeners call ChangeFOV and ChangeRotation on that component. The top camera gets a bare Camera, pitched 90 degrees down, with nothing set on its field of view. Its UI holds only a Switch button, and its MapBuilderCamera receives movementSpeed, editorCamera and otherCamera but no inputs. So the overhead view is fixed at whatever the Camera component defaults to. The cause is simply that the input-building code was written inline for one camera and never repeated for the other.

MapBuilderCamera already reads fovInput and rotationInput by field name, and the editor camera shows how they are wired. So the top camera needs no new behaviour in that component. It needs the same two inputs, passed the same way, and the same two listeners. Copying the four input lines and two listener lines a second time would work. But it would leave the label texts, input names and the explanatory comment about the host's "type" command in two places that could drift. I would rather pull the UI part into one helper that builds the labels and inputs and hands them back through out parameters. A second small helper hooks the listeners to a given MapBuilderCamera. The split is forced by ordering: the inputs have to exist before Kit.Add builds the component, and the listeners need the component, so one helper cannot do both.

For starting values, the inputs should show what the camera really has, as the editor camera's "70" does. The top camera's pitch is 90, so its Rotation input starts at "90". Its field of view is currently the Camera default, which is 60. I set fieldOfView to 60 explicitly when the component is added, so the input's "60" is stated rather than assumed, and the view the scene opens with does not change.

The top camera's MapBuilderCamera is currently given topObject as its editorCamera, while the editor camera is given its Camera. ChangeFOV has to reach a Camera. Kit.Add probably resolves a GameObject to the component the field wants. Even so, passing the Camera I now keep a reference to matches the editor camera's setup, and that setup is already known to work with ChangeFOV. So the top camera gets its Camera there too. otherCamera stays a GameObject on both sides, since Switch already works that way.

For example, switch to the top camera, type "80" into its Fov input and end the edit. Today there is no such input, so the view stays at 60. With the change, the listener calls topCamera.ChangeFOV, which probably reads 80 from the input and widens the overhead view. Typing "70" into the editor camera's Fov behaves exactly as before: it still starts at "70", still passes the same fields, and still runs the same two calls.

As for edge cases, the top camera's object starts inactive, so its new inputs stay hidden until Switch activates it, just like its Switch button. Two inputs named "Fov" and two named "Rotation" now exist, under Camera/UI and TopCamera/UI. The host's "type" command has to tell them apart. Both UIs are already named "UI" and both buttons "Switch", so its lookup probably already works by path, but that is worth checking.

The summary comment on MapBuilder should say that both cameras carry FOV and Rotation inputs. The comment about listeners running when editing ends moves onto the wiring helper, where it stays true for both cameras.

A test should type into TopCamera/UI/Fov and TopCamera/UI/Rotation after switching, then check the top camera's fieldOfView and pitch. It should also check that the top inputs start at "60" and "90". Finally, the same commands against Camera/UI still need to change only the editor camera.

@@ -9,7 +9,8 @@
         /// <summary>
         /// MapBuilder builds the editor scene in code. There are two cameras, and each carries a
         /// MapBuilderCamera whose otherCamera is the other one, so Switch moves between them. The
-        /// manager and controller both aim with the perspective camera. The pause menu's panel
+        /// manager and controller both aim with the perspective camera. Both cameras carry FOV and
+        /// Rotation inputs that start at their own values. The pause menu's panel
         /// starts hidden, and its Save button calls the manager's Save.
         /// </summary>
         private static void MapBuilder()
@@ -22,27 +23,26 @@
             camera.fieldOfView = 70f;
             cameraObject.AddComponent<AudioListener>();
 
-            // A second, top-down camera the editor camera switches to (and back).
+            // A second, top-down camera the editor camera switches to (and back). Its field of view
+            // is the Camera default of 60, set here so its FOV input can start at "60".
             GameObject topObject = Kit.Go("TopCamera", null, null, false).At(0f, 12f, 0f);
             topObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            topObject.AddComponent<Camera>();
+            Camera topView = topObject.AddComponent<Camera>();
+            topView.fieldOfView = 60f;
 
             GameObject cameraUi = Kit.Ui("UI", cameraObject.transform);
-            Kit.Text("FovLabel", cameraUi.transform, "FOV");
-            TMP_InputField fovInput = Kit.Input("Fov", cameraUi.transform, null, "70");
-            Kit.Text("RotationLabel", cameraUi.transform, "Rotation");
-            TMP_InputField rotationInput = Kit.Input("Rotation", cameraUi.transform, null, "70");
+            CameraInputs(cameraUi.transform, "70", "70", out TMP_InputField fovInput, out TMP_InputField rotationInput);
             MapBuilderCamera editorCamera = Kit.Add<MapBuilderCamera>(cameraObject, "movementSpeed", 5f, "editorCamera", camera,
                 "otherCamera", topObject, "fovInput", fovInput, "rotationInput", rotationInput);
-            // These listeners run when editing ends, which the host's "type" command triggers
-            // after setting the text.
-            fovInput.onEndEdit.AddListener(text => editorCamera.ChangeFOV());
-            rotationInput.onEndEdit.AddListener(text => editorCamera.ChangeRotation());
+            WireCameraInputs(editorCamera, fovInput, rotationInput);
             Kit.Button("Switch", cameraUi.transform, editorCamera.SwitchCamera, "Switch camera");
 
+            // The top camera gets the same inputs, starting at its own 60 degree view and 90 degree pitch.
             GameObject topUi = Kit.Ui("UI", topObject.transform);
-            MapBuilderCamera topCamera = Kit.Add<MapBuilderCamera>(topObject, "movementSpeed", 5f, "editorCamera", topObject,
-                "otherCamera", cameraObject);
+            CameraInputs(topUi.transform, "60", "90", out TMP_InputField topFovInput, out TMP_InputField topRotationInput);
+            MapBuilderCamera topCamera = Kit.Add<MapBuilderCamera>(topObject, "movementSpeed", 5f, "editorCamera", topView,
+                "otherCamera", cameraObject, "fovInput", topFovInput, "rotationInput", topRotationInput);
+            WireCameraInputs(topCamera, topFovInput, topRotationInput);
             Kit.Button("Switch", topUi.transform, topCamera.SwitchCamera, "Switch camera");
 
             GameObject managerObject = Kit.Go("MapBuilderManager", null, "MapBuilderManager");
@@ -55,6 +55,24 @@
             Kit.Button("Resume", panel.transform, menu.Close, "Resume");
             Kit.Button("Save", panel.transform, manager.Save, "Save");
             Kit.Button("Back", panel.transform, menu.BackToMenu, "Back to menu");
+        }
+
+        // The FOV and Rotation labels and inputs a MapBuilderCamera reads, starting with the given text.
+        private static void CameraInputs(Transform ui, string fov, string rotation, out TMP_InputField fovInput,
+            out TMP_InputField rotationInput)
+        {
+            Kit.Text("FovLabel", ui, "FOV");
+            fovInput = Kit.Input("Fov", ui, null, fov);
+            Kit.Text("RotationLabel", ui, "Rotation");
+            rotationInput = Kit.Input("Rotation", ui, null, rotation);
+        }
+
+        // These listeners run when editing ends, which the host's "type" command triggers
+        // after setting the text.
+        private static void WireCameraInputs(MapBuilderCamera target, TMP_InputField fovInput, TMP_InputField rotationInput)
+        {
+            fovInput.onEndEdit.AddListener(text => target.ChangeFOV());
+            rotationInput.onEndEdit.AddListener(text => target.ChangeRotation());
         }
 
         // One editable hexagon: MAIN (white, the map tile) and its six grey neighbour slots, siblings under the root
